Junction finding counts every arm at a point as a separate branch. A wall drawn twice, two overlapping walls, or a zero-length wall sitting on a corner inflates that count. An L then comes out as a tee or a cross, and a straight run can come out as a corner. Open-end detection has the same blind spot: a duplicate wall lying on top of a free end, or a degenerate wall at it, makes the end look joined. Junctions and open ends should reflect the real branches, so rebar at corners and ends is not miscounted.

Today `Points` collects every wall endpoint and every pairwise intersection and merges them with the per-axis `Near` test. For each surviving point it builds a list of `Arm`s. A wall ending at the point adds one arm pointing along itself. A wall passing through adds two opposite arms. A zero-length wall adds one arm whose direction `Direction` returns as exactly (0,0). `Find` maps those arms straight to a list of directions and classifies by `directions.Count`. It skips a point only when it has fewer than two arms, or exactly two that `Collinear` accepts.

The weakness is that the arm count stands in for the number of branches, and the two are not the same. Two kinds of arm carry no branch information. One is the (0,0) arm of a zero-length wall. The other is a second arm pointing the same way as one already present, which is what a wall drawn twice or two overlapping collinear walls produce. Both inflate the count, and the count alone decides between `Corner`, `Tee` and `Cross`.

Take walls A (0,0)-(1000,0), B (0,0)-(0,1000), and A' identical to A. At (0,0) the arms are A (1,0), B (0,1) and A' (1,0). Three arms means `Find` reports a `Tee`, where a person sees an L. At (1000,0) the arms are A (-1,0) and A' (-1,0), and `Collinear` takes the absolute dot, 1, so that point is skipped. The skip happens only because the absolute value lets a same-direction pair through, not because anything understood that the two arms are one branch.

The zero-length case is worse. Take a straight run of C (0,0)-(1000,0) and D (1000,0)-(2000,0), plus a stray E (1000,0)-(1000,0). At (1000,0) the arms are C (-1,0), D (1,0) and E (0,0). That is three arms, so the point comes out as a `Tee` on what is a plain straight wall. With only C and a zero-length wall at C's end, the two arms (-1,0) and (0,0) give a dot of 0, `Collinear` rejects the pair, and a `Corner` is reported where nothing turns.

`OpenEnds` has the matching flaw. It treats an end as joined when any nearby merged point has an arm whose `WallId` differs from the wall's own. In the A/A' example, A's end at (1000,0) finds A' there and counts as closed, although nothing continues past it. A stray zero-length wall next to a free end also closes it. A caller that adds end bars per open end probably under-counts in both cases.

The fix I want is to classify by distinct directions, not raw arms. I will add a private helper, `DistinctArms`, which walks the arms in order, drops any with a zero direction, and drops any within `AngleToleranceDeg` of an arm it has already kept. `Find` then counts the kept arms. The first kept arm supplies `WallId`, so in the common case, where the first arm of a point already has a direction, the reported wall is the same `arms[0].WallId` as today. Only when a zero-length wall sorts first does the id move to the first real wall, which is the point of the change.

I thought about fixing this earlier, in `Points`, by not adding arms for zero-length walls and deduplicating there. `OpenEnds` needs the raw arms with their wall ids to decide partnership, though, and I would rather keep `Points` a faithful record of what touches each point. So the filtering belongs to the consumers. I also considered merging duplicate walls up front by comparing coordinates. That only catches exact duplicates, not a shorter wall overlapping a longer one, which gives the same same-direction arm. The angular test covers both.

Once arms are deduplicated by direction, two kept arms can never point the same way. The old `Collinear`, with its `Math.Abs`, then only ever matters for the opposite case. I will replace it with `Opposite`, which requires the dot to be at most minus the cosine threshold, and add `SameDirection` for a dot of at least the threshold. Both read a precomputed `AngleCosine`, built from the same `AngleToleranceDeg` of 10, so the threshold stays cos 10° ≈ 0.985. Neither method is true for a zero vector, because its dot is 0.

For `OpenEnds` I need the wall's own outgoing direction at each end. I will pair each end with the opposite end and compute `Direction(end, other)`, keeping the order of start end first and then the far end. A partner arm must belong to another wall, must have a direction, and must not be `SameDirection` as the wall's own arm. A collinear continuation still closes the end because its arm points the opposite way. The stem of a tee still closes against the host's two perpendicular arms. An end that lies inside a longer overlapping wall stays closed, because that wall's pass-through arms include one pointing past the end. A duplicate lying exactly on top no longer closes anything.

Zero-length walls themselves remain in `OpenEnds`' loop. Their own direction is (0,0), `SameDirection` is false against it, and any real arm from another wall still partners them. If nothing is nearby, both of their ends are reported open, as they are today. I am deliberately not changing that, because whether a degenerate wall deserves end bars is a separate decision.

Under the new lines, the A/A'/B example gives kept arms (1,0) and (0,1) at (0,0). The dot is 0, so `Opposite` is false and a `Corner` is reported. At (1000,0) there is one kept arm, so the point is skipped. A's end at (1000,0) is now open, since A''s arm (-1,0) matches A's own (-1,0). The C/D/E example keeps (-1,0) and (1,0) at (1000,0). Their dot is -1, so the point is a straight run and is skipped rather than reported as a `Tee`.

One tradeoff follows from the tolerance. Two genuinely distinct walls leaving a point less than 10° apart now merge into one branch. A point with such a pair and nothing else will not be reported, and a three-arm point with such a pair becomes a corner, or a straight run if its third arm points opposite the pair. That sits within the tolerance the file already applies to straight runs, so I accept it and document it on `DistinctArms`.

Ordinary L, T and cross layouts have two, three or four arms in clearly separate directions, so they classify exactly as before. Existing tests that build dictionaries of kinds by coordinate should keep passing. New tests should pin down a duplicated wall at an L staying a `Corner`, a zero-length wall on a straight run producing no junction, and a duplicated wall no longer hiding an open end. I will also update the file header, the `Arm` summary, the `Find` comments and a note in `Points` so that they describe distinct directions rather than raw arms.

@@ -2,8 +2,11 @@
  * Finds where wall segments meet and which wall ends meet no other wall. Both public methods use
  * Points, which collects every wall endpoint and every pairwise segment intersection. It merges
  * points that lie within ToleranceMm on each axis and gives each point unit arms pointing away
- * from it along the touching walls. Find classifies points by how many arms they have, and
- * OpenEnds looks for arms from other walls. No state is kept, so each call recomputes everything.
+ * from it along the touching walls. Find classifies points by how many distinct directions their
+ * arms take, ignoring arms of zero-length walls and arms that repeat a direction already present,
+ * so a wall drawn twice or a degenerate wall does not turn a corner into a tee. OpenEnds looks for
+ * arms from other walls that lead somewhere other than back along the wall itself. No state is
+ * kept, so each call recomputes everything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,42 +20,46 @@
 
     /// <summary>
     /// One wall leaving a point: the wall's id and a unit vector pointing away along that wall, or
-    /// (0,0) for a zero-length wall.
+    /// (0,0) for a zero-length wall. Such arms carry no branch and are skipped when classifying.
     /// </summary>
     private readonly record struct Arm(Guid WallId, (double X, double Y) Direction);
 
     private const double AngleToleranceDeg = 10;
 
+    private static readonly double AngleCosine =
+        Math.Cos(AngleToleranceDeg * Math.PI / 180);
+
     public static List<WallJunction> Find(IReadOnlyList<WallLine> walls)
     {
         var junctions = new List<WallJunction>();
 
         foreach (var ((x, y), arms) in Points(walls))
         {
-            var directions = arms
-                .Select(a => a.Direction)
-                .ToList();
-            if (directions.Count < 2)
-            {
-                continue;
-            }
-
-            // Two nearly opposite arms form a straight run, such as two walls continuing end to
-            // end, so they are not reported as a corner.
-            if (directions.Count == 2 && Collinear(directions[0], directions[1]))
-            {
-                continue;
-            }
-
-            // An L has 2 arms and a T has 3, because the host wall splits into two arms plus the
-            // stem. Four or more arms, as when two walls cross mid-span, counts as a cross.
-            var kind = directions.Count switch
+            // Arms of zero-length walls and arms repeating a direction already present, as when a
+            // wall is drawn twice or two walls overlap, describe no extra branch.
+            var distinct = DistinctArms(arms);
+            if (distinct.Count < 2)
+            {
+                continue;
+            }
+
+            // Two nearly opposite branches form a straight run, such as two walls continuing end
+            // to end, so they are not reported as a corner.
+            if (distinct.Count == 2 &&
+                Opposite(distinct[0].Direction, distinct[1].Direction))
+            {
+                continue;
+            }
+
+            // An L has 2 branches and a T has 3, because the host wall splits into two branches
+            // plus the stem. Four or more, as when two walls cross mid-span, counts as a cross.
+            var kind = distinct.Count switch
             {
                 2 => WallJunctionKind.Corner,
                 3 => WallJunctionKind.Tee,
                 _ => WallJunctionKind.Cross,
             };
-            var wallId = arms[0].WallId;
+            var wallId = distinct[0].WallId;
             junctions.Add(new WallJunction(kind, x, y, wallId));
         }
 
@@ -65,18 +72,20 @@
         var points = Points(walls);
         foreach (var wall in walls)
         {
-            var endpoints = new (double X, double Y)[]
-            {
-                (wall.X1, wall.Y1),
-                (wall.X2, wall.Y2),
+            var endpoints = new ((double X, double Y) End, (double X, double Y) Other)[]
+            {
+                ((wall.X1, wall.Y1), (wall.X2, wall.Y2)),
+                ((wall.X2, wall.Y2), (wall.X1, wall.Y1)),
             };
-            foreach (var end in endpoints)
+            foreach (var (end, other) in endpoints)
             {
                 // An end is open unless a merged point near it also has an arm from a different
-                // wall; the wall's own arm does not count.
+                // wall that leads away from the wall; the wall's own arm, zero-length walls and
+                // walls lying on top of it in the same direction do not count.
+                var own = Direction(end, other);
                 var hasPartner = points.Any(p =>
                     Near(p.Point, end) &&
-                    p.Arms.Any(a => a.WallId != wall.Id));
+                    p.Arms.Any(a => IsPartner(a, wall.Id, own)));
                 if (!hasPartner)
                 {
                     open.Add(new WallOpenEnd(wall.Id, end.X, end.Y));
@@ -131,7 +140,8 @@
                 var start = (wall.X1, wall.Y1);
                 var end = (wall.X2, wall.Y2);
                 // A wall ending at the point adds one arm along itself; a wall passing through
-                // adds two opposite arms, one toward each end.
+                // adds two opposite arms, one toward each end. A zero-length wall still adds one
+                // arm with direction (0,0), which Find and OpenEnds leave out of their counts.
                 if (Near(start, candidate))
                 {
                     arms.Add(new Arm(
@@ -187,16 +197,71 @@
     }
 
     /// <summary>
-    /// Arms point away from the junction, so a straight run gives a dot near -1. The absolute value
-    /// also accepts near +1, and the threshold is cos 10° ≈ 0.985.
-    /// </summary>
-    private static bool Collinear(
+    /// Keeps the first arm for each direction the arms take at a point. Arms of zero-length walls
+    /// have no direction and are dropped; an arm within AngleToleranceDeg of one already kept, as
+    /// from a wall drawn twice or two overlapping walls, adds no new branch. Order follows the
+    /// arms, so the first kept arm is the first one with a direction.
+    /// </summary>
+    private static List<Arm> DistinctArms(List<Arm> arms)
+    {
+        var distinct = new List<Arm>();
+        foreach (var arm in arms)
+        {
+            if (IsZero(arm.Direction))
+            {
+                continue;
+            }
+
+            if (distinct.Any(d => SameDirection(d.Direction, arm.Direction)))
+            {
+                continue;
+            }
+
+            distinct.Add(arm);
+        }
+
+        return distinct;
+    }
+
+    /// <summary>
+    /// An arm partners an end of a wall when it belongs to another wall, has a direction, and does
+    /// not run back along the wall itself; a duplicate or overlapping wall lying on top of the end
+    /// therefore does not close it.
+    /// </summary>
+    private static bool IsPartner(
+        Arm arm,
+        Guid wallId,
+        (double X, double Y) own) =>
+        arm.WallId != wallId
+        && !IsZero(arm.Direction)
+        && !SameDirection(arm.Direction, own);
+
+    private static bool IsZero((double X, double Y) direction) =>
+        direction.X == 0 && direction.Y == 0;
+
+    /// <summary>
+    /// Arms point away from the junction, so a straight run gives a dot near -1. The threshold is
+    /// cos 10° ≈ 0.985, so arms within AngleToleranceDeg of exactly opposite count as a run. A
+    /// zero direction is never opposite to anything.
+    /// </summary>
+    private static bool Opposite(
         (double X, double Y) a,
         (double X, double Y) b)
     {
         var dot = a.X * b.X + a.Y * b.Y;
-        return Math.Abs(dot) >=
-            Math.Cos(AngleToleranceDeg * Math.PI / 180);
+        return dot <= -AngleCosine;
+    }
+
+    /// <summary>
+    /// Two arms within AngleToleranceDeg of each other run along the same line away from the
+    /// point, so they describe one branch rather than two. A zero direction matches nothing.
+    /// </summary>
+    private static bool SameDirection(
+        (double X, double Y) a,
+        (double X, double Y) b)
+    {
+        var dot = a.X * b.X + a.Y * b.Y;
+        return dot >= AngleCosine;
     }
 
     private static bool OnSegment(
